Seven of the monster states in BSFSMCheckStateMonster (OBSERVE, GUARD, IDLE, CHASE, ATTACK, RANDOM_BACKDOWN_MOVE and RANDOM_PATROL) end their lists with the same nine reaction ids, DIE through STIFF, each typed out by hand. Giving monsters a new reaction, or withdrawing one, means making the same change seven times, and a missed copy leaves one state quietly behaving differently from the rest. We want that common set stated once, so that these seven states cannot drift apart. The registered table must stay exactly as it is today: same keys, same ids, same order, same success or failure result.

Each of the seven helpers I care about has the same shape at its tail. After the ids that are particular to the state, it adds DIE, HIT, STUN, BEPUSHED, BEPULLED, KNOCKDOWN, HIT_DOWN, STOP_ICE and STIFF, and then hands the list to AddCheckStateData under its own key. The blank lines fall in different spots, but the nine ids and their order are identical in all seven.

That repetition is the whole problem. The nine ids read as one idea, the things that can happen to a monster while it is otherwise free to act, yet nothing in the code says so. The comment inside the OBSERVE helper even spells out the consequence: each list is built separately, so editing one does not change the others. A warning like that is a sign that the shared part wants a single home.

The failure it invites is a quiet one. Suppose someone adds a tenth reaction and handles OBSERVE, GUARD, IDLE, CHASE and ATTACK but overlooks RANDOM_PATROL. Everything compiles, AddCheckStateData has no way to know that an id was intended, and registration most likely succeeds. The only symptom is a patrolling monster that does not respond to something every other monster responds to, which is hard to trace back to a missing line in a table.

So I want one private method that owns the nine ids. I call it AddInterruptibleStateData, and it takes the manager, the key and the list the caller has started. It appends the nine ids, then registers the list under the key and returns whatever AddCheckStateData returns. Each of the seven helpers keeps only the ids that belong to it and ends by returning the result of that call.

I considered a method that only appends and leaves the registration where it is. That would work, but every helper would then need two closing statements, and somebody could slip another id in between them, which brings back small differences in order. Tying the append to the registration makes the common ids always the tail of the list, which is exactly where they sit today, and leaves each helper with a single closing line.

I also considered building the reaction list once and letting all seven keys refer to it. That is not possible as it stands, since every state has ids of its own in front, and it would be risky in any case. The manager probably keeps the list it is given, and if it ever changed one, a shared instance would leak that change into the other states. The helpers keep creating their own list, so each key still gets a separate object; only the source of the ids is common.

Deriving one state from another, say CHASE from IDLE with a few ids taken out, is another route I reject. It would express a relation between two particular states that happens to hold now, and a change to IDLE would then alter CHASE for reasons nobody reading CHASE could see. The reactions are a better unit to share, because they are the part that is meant to be common.

Order deserves care. I do not know that the manager ignores the position of an id in the list; it probably only checks for membership, but that would have to be verified, and there is no reason to depend on it. The new method therefore adds the ids in today's sequence, DIE first and STIFF last, and it does so after the caller's own ids, so the final sequence in each list does not move.

RANDOM_BACKDOWN_MOVE makes a good worked example. At present its list has GUARD and ATTACK immediately followed by DIE, HIT, STUN, BEPUSHED, BEPULLED, KNOCKDOWN, HIT_DOWN, STOP_ICE and STIFF, and then it goes to AddCheckStateData with that key. Under the new lines the helper stops after ATTACK and passes the list on; the shared method adds DIE through STIFF and makes the same AddCheckStateData call. The manager receives the same key and the same sequence of ids.

RANDOM_PATROL is the case where the layout hides the pattern, because DIE sits directly beneath CHASE and a blank line separates it from HIT. The list today runs IDLE, OBJECT_IDLE, CHASE, DIE, HIT and onward to STIFF. With the change, the helper's last own id is CHASE and the shared method continues with DIE, HIT and the remaining seven, so the result is again identical. Seeing the split after CHASE also makes it clearer which ids are really about patrolling.

The failure path matters as well, since Register stops at the first helper that returns false, as the header comment says. If AddCheckStateData refuses the GUARD key and returns false, the present helper returns that false directly. The new method returns the value untouched and the helper returns it in turn, so Register sees the same false at the same point. NGCDataMgr tests the result with a negated call on its fsmMonster, and that line keeps compiling and keeps getting the same answer, because Register's signature and meaning do not move.

The key travels as an int, because every call already casts the FSM_MON_STATE member to int before handing it over. Keeping the cast at the call site means the helper lines still look like the ones around them, and the state being registered remains easy to search for by name. The new method is private by default, like the helpers, and its three-parameter signature does not match DelegateFunc, so it cannot be put into the registration array by mistake.

Two comments need attention. The remark in the OBSERVE helper about the separately built copies would become false, so it goes together with the ids it describes. The header says that each helper passes its list to AddCheckStateData, which would now be true only indirectly for seven of them, so it should mention the route through the shared method. The new method's own comment should say who uses it, and that a state which must refuse one of the nine ids has to build its full list itself. Any other state whose list only resembles this set should stay as it is, since folding it in would grant it a reaction it does not have now.

A test should pin the table rather than the helper. With a manager that records each AddCheckStateData call, I would check that the seven keys each arrive once, that the last nine ids of each list are DIE, HIT, STUN, BEPUSHED, BEPULLED, KNOCKDOWN, HIT_DOWN, STOP_ICE and STIFF in that order, and that the seven lists are distinct objects. A second case would make the recorder refuse one of those keys, for instance ATTACK, and check that Register returns false. Whether MyFSMManager can be replaced by such a recorder still has to be checked; if it cannot, comparing the table before and after by reading it back from a real manager would serve the same purpose.

@@ -1,7 +1,8 @@
 /*
  * Builds a monster state table for a MyFSMManager. Register calls 34 static helpers through one
  * delegate array, and each helper fills a new list of FSM_MON_STATE ids and passes it with a
- * single key state to AddCheckStateData. Registration stops at the first helper that returns
+ * single key state to AddCheckStateData, directly or through AddInterruptibleStateData, which
+ * appends the shared reaction ids first. Registration stops at the first helper that returns
  * false, so Register then reports false and every later key is left out. Several helpers register
  * under a key that differs from their name, such as RegisterHitUp for HIT_DOWN.
  */
@@ -71,6 +72,28 @@
 	}
 	
 	/// <summary>
+	/// Appends the nine reaction ids, DIE first and STIFF last, to the ids the caller has already
+	/// added, then registers the list under key and returns what AddCheckStateData returns.
+	/// OBSERVE, GUARD, IDLE, CHASE, ATTACK, RANDOM_BACKDOWN_MOVE and RANDOM_PATROL end here, so a
+	/// reaction added or dropped below applies to all seven. A state that must refuse one of these
+	/// ids has to build its whole list itself. The list is changed in place; pass a fresh one.
+	/// </summary>
+	static bool AddInterruptibleStateData( MyFSMManager manager, int key, List<int> list ) {
+		list.Add ( (int)DefineBS.FSM_MON_STATE.DIE );
+		list.Add ( (int)DefineBS.FSM_MON_STATE.HIT );
+		
+		list.Add ( (int)DefineBS.FSM_MON_STATE.STUN );
+		list.Add ( (int)DefineBS.FSM_MON_STATE.BEPUSHED );
+		list.Add ( (int)DefineBS.FSM_MON_STATE.BEPULLED );
+		list.Add ( (int)DefineBS.FSM_MON_STATE.KNOCKDOWN );
+		list.Add ( (int)DefineBS.FSM_MON_STATE.HIT_DOWN );
+		list.Add ( (int)DefineBS.FSM_MON_STATE.STOP_ICE );
+		list.Add ( (int)DefineBS.FSM_MON_STATE.STIFF );
+		
+		return manager.AddCheckStateData(key, list);
+	}
+	
+	/// <summary>
 	/// END is registered with an empty list, as DISAPPEAR is below, so the key reaches the manager
 	/// with no state ids attached.
 	/// </summary>
@@ -93,20 +116,7 @@
 		list.Add ( (int)DefineBS.FSM_MON_STATE.GUARD );
 
 		
-		list.Add ( (int)DefineBS.FSM_MON_STATE.DIE );		
-		list.Add ( (int)DefineBS.FSM_MON_STATE.HIT );
-		
-		// STUN through STIFF form a seven-id block repeated in the GUARD, IDLE, CHASE and ATTACK
-		// lists; each list is built separately, so editing one does not change the others.
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STUN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.BEPUSHED );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.BEPULLED );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.KNOCKDOWN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.HIT_DOWN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STOP_ICE );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STIFF );
-		
-		return manager.AddCheckStateData((int)DefineBS.FSM_MON_STATE.OBSERVE, list);
+		return AddInterruptibleStateData(manager, (int)DefineBS.FSM_MON_STATE.OBSERVE, list);
 	}
 
 	/// <summary>
@@ -122,18 +132,7 @@
 		list.Add ( (int)DefineBS.FSM_MON_STATE.OBSERVE );
 
 		
-		list.Add ( (int)DefineBS.FSM_MON_STATE.DIE );		
-		list.Add ( (int)DefineBS.FSM_MON_STATE.HIT );
-		
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STUN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.BEPUSHED );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.BEPULLED );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.KNOCKDOWN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.HIT_DOWN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STOP_ICE );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STIFF );
-
-		return manager.AddCheckStateData((int)DefineBS.FSM_MON_STATE.GUARD, list);
+		return AddInterruptibleStateData(manager, (int)DefineBS.FSM_MON_STATE.GUARD, list);
 	}
 
 	/// <summary>
@@ -165,18 +164,7 @@
 		list.Add ( (int)DefineBS.FSM_MON_STATE.GUARD );
 		list.Add ( (int)DefineBS.FSM_MON_STATE.OBSERVE );
 
-		list.Add ( (int)DefineBS.FSM_MON_STATE.DIE );		
-		list.Add ( (int)DefineBS.FSM_MON_STATE.HIT );
-		
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STUN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.BEPUSHED );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.BEPULLED );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.KNOCKDOWN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.HIT_DOWN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STOP_ICE );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STIFF );
-		
-		return manager.AddCheckStateData((int)DefineBS.FSM_MON_STATE.IDLE, list);
+		return AddInterruptibleStateData(manager, (int)DefineBS.FSM_MON_STATE.IDLE, list);
 	}
 	
 	/// <summary>
@@ -196,18 +184,8 @@
 		list.Add ( (int)DefineBS.FSM_MON_STATE.RANDOM_BACKDOWN_MOVE );
 		list.Add ( (int)DefineBS.FSM_MON_STATE.GUARD );
 		list.Add ( (int)DefineBS.FSM_MON_STATE.OBSERVE );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.DIE );		
-		list.Add ( (int)DefineBS.FSM_MON_STATE.HIT );
-		
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STUN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.BEPUSHED );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.BEPULLED );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.KNOCKDOWN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.HIT_DOWN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STOP_ICE );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STIFF );
-		
-		return manager.AddCheckStateData((int)DefineBS.FSM_MON_STATE.CHASE, list);
+		
+		return AddInterruptibleStateData(manager, (int)DefineBS.FSM_MON_STATE.CHASE, list);
 	}
 	
 	/// <summary>
@@ -300,18 +278,7 @@
 		list.Add ( (int)DefineBS.FSM_MON_STATE.GUARD );
 		list.Add ( (int)DefineBS.FSM_MON_STATE.OBSERVE );
 		
-		list.Add ( (int)DefineBS.FSM_MON_STATE.DIE );		
-		list.Add ( (int)DefineBS.FSM_MON_STATE.HIT );
-		
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STUN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.BEPUSHED );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.BEPULLED );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.KNOCKDOWN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.HIT_DOWN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STOP_ICE );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STIFF );
-		
-		return manager.AddCheckStateData((int)DefineBS.FSM_MON_STATE.ATTACK, list);
+		return AddInterruptibleStateData(manager, (int)DefineBS.FSM_MON_STATE.ATTACK, list);
 	}
 
 	/// <summary>
@@ -557,16 +524,7 @@
 		list.Add ( (int)DefineBS.FSM_MON_STATE.GUARD );
 		list.Add ( (int)DefineBS.FSM_MON_STATE.ATTACK );
 
-		list.Add ( (int)DefineBS.FSM_MON_STATE.DIE );		
-		list.Add ( (int)DefineBS.FSM_MON_STATE.HIT );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STUN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.BEPUSHED );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.BEPULLED );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.KNOCKDOWN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.HIT_DOWN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STOP_ICE );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STIFF );
-		return manager.AddCheckStateData((int)DefineBS.FSM_MON_STATE.RANDOM_BACKDOWN_MOVE, list);
+		return AddInterruptibleStateData(manager, (int)DefineBS.FSM_MON_STATE.RANDOM_BACKDOWN_MOVE, list);
 	}
 	
 	/// <summary>
@@ -580,17 +538,8 @@
 		list.Add ( (int)DefineBS.FSM_MON_STATE.OBJECT_IDLE );
 
 		list.Add ( (int)DefineBS.FSM_MON_STATE.CHASE );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.DIE );
-
-		list.Add ( (int)DefineBS.FSM_MON_STATE.HIT );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STUN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.BEPUSHED );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.BEPULLED );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.KNOCKDOWN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.HIT_DOWN );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STOP_ICE );
-		list.Add ( (int)DefineBS.FSM_MON_STATE.STIFF );
-		return manager.AddCheckStateData((int)DefineBS.FSM_MON_STATE.RANDOM_PATROL, list);
+
+		return AddInterruptibleStateData(manager, (int)DefineBS.FSM_MON_STATE.RANDOM_PATROL, list);
 	}
 	
 	/// <summary>
